When an updater-based product is set up for auto-update, the installed version is always read from a registry value literally called "Version" under the main key, with a fallback to "DisplayVersion" under the version key. A product that keeps its version under any other value name ends up reported as version 0.0, which breaks update comparisons for it. Updater.txt, or the command line, should be able to name these two registry values, through optional `versionValue=` and `displayVersionValue=` lines. Existing files without these lines must behave exactly as they do today.

Today InitializeAutoUpdate reads Updater.txt plus the process command line as key=value lines. It fills the URL fields, title, regVersion, regMain, launch, icon and infoURL. Only the registry key paths are configurable, though. The value names inside those keys are string literals in two places: `key.GetValue("Version", null)` under regMain and `key.GetValue("DisplayVersion", null)` under regVersion. If neither value exists, GetValue returns null and ToString throws. The empty catch swallows that, so currentVersion stays at `new Version()` (0.0), and in the second case Installed is not set to true.

Here is an example. Updater.txt contains `regMain=SOFTWARE\Vendor\Tool`, and that key holds `ProductVersion = 2.1.0` but no `Version` value. Under the present lines the first read throws, currentVersion is 0.0, and the fallback looks for `DisplayVersion` under regVersion, which was copied from regMain before the first read. That also throws, so the product is stuck at 0.0. If the file also holds `versionValue=ProductVersion`, the first read instead returns "2.1.0". Normalisation finds the first digit at index 0, and currentVersion becomes 2.1.0.

I keep the value names as two instance fields next to the other settings. They are initialised to "Version" and "DisplayVersion", so the default path is identical to today. A file without the new keys yields the same GetValue calls with the same names. The parsing loop gains two more branches in the same style as the existing ones: a case-insensitive `StartsWith`, then `Substring` of the prefix length. They go after the infoURL branch, so no existing prefix match changes.

Neither new prefix collides with an existing one. "versionValue=" and "versionUrl=" differ after "version", and "displayVersionValue=" and "downloadUrl=", the only other key starting with "d", differ at the second letter. I considered adding a constructor parameter instead, as is done for the registry paths. That would touch every construction site in InstallationManager. It also belongs with the rest of the update configuration, which already lives in Updater.txt. Keeping it there means products opt in by editing their own file.

The main edge case is an empty value, as in `versionValue=` with nothing after it. Passing "" to GetValue reads the key's unnamed default value, which would quietly change which data is used. So an empty value keeps the current name rather than overwriting it. Apart from that empty check, values are still taken verbatim, which keeps the existing comment "values are taken verbatim" true.

Command-line arguments are appended after the file lines, as before, so a command-line `versionValue=` overrides the file. This matches the other keys. The fields are not reset at the start of InitializeAutoUpdate, but neither are the other parsed fields, so repeated calls behave the same way they already do.

The comment before the fallback still says it reads DisplayVersion after the Version value gave nothing usable. With configurable names that is no longer literally true, so I reword it to refer to the configured names and their defaults. The normalisation, the `Installed = true` on fallback success, and the `new Version()` marker stay as they are.

A test should pin down four things:
- Without the new keys, a key holding only `Version = 1.2_rc3` still gives 1.2.
- With `versionValue=ProductVersion`, the ProductVersion value is used and Version is ignored.
- With `displayVersionValue=` set and the main value missing, the fallback reads the configured name and sets Installed.
- An empty `versionValue=` line leaves the default "Version" in effect.

@@ -48,6 +48,14 @@
         string sCurrentVersion = "";
         string icon = "";
         string infoURL = "";
+
+        /// <summary>
+        /// Registry value names read by InitializeAutoUpdate under regMain and, as a fallback,
+        /// under regVersion. Updater.txt or the command line may override them with
+        /// versionValue= and displayVersionValue=; an empty value keeps the default.
+        /// </summary>
+        string versionValueName = "Version";
+        string displayVersionValueName = "DisplayVersion";
 
         /// <summary>
         /// Folder relative to InstallPath that holds Updater.txt; when null, Updater.txt is read
@@ -286,6 +294,23 @@
                     {
                         infoURL = arg.Substring("infoURL=".Length);
                     }
+                    else if (arg.StartsWith("versionValue=", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // An empty name would read the key's unnamed default value, so it is ignored.
+                        string name = arg.Substring("versionValue=".Length);
+                        if (name != "")
+                        {
+                            versionValueName = name;
+                        }
+                    }
+                    else if (arg.StartsWith("displayVersionValue=", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string name = arg.Substring("displayVersionValue=".Length);
+                        if (name != "")
+                        {
+                            displayVersionValueName = name;
+                        }
+                    }
                     Trace.WriteLine(string.Format("UnifiedTools_CS InitializeAutoUpdate arg: {0}", arg));
                 }
                 this.Icon = icon;
@@ -357,7 +382,7 @@
                 {
                     try
                     {
-                        string sVersion = key.GetValue("Version", null).ToString();
+                        string sVersion = key.GetValue(versionValueName, null).ToString();
 
                         sCurrentVersion = sVersion;
 
@@ -380,14 +405,15 @@
                     {
                     }
                 }
-                // Reads DisplayVersion under regVersion only when the Version value under regMain
-                // gave nothing usable; success here also sets Installed to true.
+                // Reads the display version value (DisplayVersion by default) under regVersion only
+                // when the version value under regMain (Version by default) gave nothing usable;
+                // success here also sets Installed to true.
                 if (currentVersion == new Version())
                 {
                     key = RegistryAccessor.LocalMachine.OpenSubKey(regVersion, RegistryKeyPermissionCheck.ReadSubTree);
                     try
                     {
-                        string sVersion = key.GetValue("DisplayVersion", null).ToString();
+                        string sVersion = key.GetValue(displayVersionValueName, null).ToString();
 
                         sCurrentVersion = sVersion;
                         if (sVersion.Trim().EndsWith("."))
